The table view takes a UISlider and has a slider handler, but the handler is empty. Moving the slider does nothing to the list, and the list never pushes its position back to the slider on its own. The existing slider update works from row indices, not from the actual scroll position. Once rows have different heights its value does not match where the list really is. For some counts it divides by zero.

The slider and the list should stay in step in both directions. They should share one scroll range, measured in content height: 0 is the top of the list and 1 is its end.

Today `UpdateSlider` takes the lowest and highest active cell indices and sets the slider to `topCellIndex / (numberOfCells - cellsOnScreen - 1)`. That is an index ratio. It ignores `mContentOffset` and row heights. With 20 rows and rows 4 to 9 active it gives 4 / 14 ≈ 0.29. If every row in the list is active, say 7 rows with `bot - topCellIndex` equal to 6, the denominator is 7 - 6 - 1 = 0 and the value is not a number. It also reads `slider` without checking it, so calling it on a table without a slider throws.

`OnScrollSlider(float val)` exists but has an empty body, so a slider wired to it cannot scroll the list. The `tempTotalHeight` field is declared but nothing fills it.

I want one shared measure for both directions. That measure is the scrollable height: the sum of `tableViewGetCellHeightAtIndex` over all rows, minus the clip height `panel.clipRange.w`, clamped at 0. A content offset of 0 is the top, and an offset equal to the scrollable height shows the end of the list.

`UpdateSlider` becomes `mContentOffset.y / scrollable`, clamped to 0..1, or 0 when nothing can scroll. `OnScrollSlider` does the inverse. It computes `val * scrollable` as the target offset and calls `MoveRelative` with the difference from the current offset. `Reload` already relies on `MoveRelative(-1 * mContentOffset)` bringing the offset back to zero, so `PanelDidMoveRelative` adds exactly that difference to `mContentOffset`. The usual visibility pass and the behaviour-selection check then run as for a drag.

I keep the total-height walk in one small helper that fills `tempTotalHeight`. It returns 0 when no height delegate is assigned, so a table that has not been set up cannot throw here.

I could have kept the index ratio and inverted it. It would still be wrong for variable heights, and it can only land on row boundaries, so an offset-based mapping is the sound choice.

For the list to drive the slider without callers having to remember it, `PanelDidMoveRelative` now calls `UpdateSlider` after its existing work. That makes the null check on `slider` necessary, and tables without a slider are unaffected.

The risk is a feedback loop. Setting `sliderValue` may fire the slider's change notification into `OnScrollSlider`. A slider-driven move goes through `PanelDidMoveRelative` and back into `UpdateSlider`. One private flag breaks both loops. It is set around the slider write in `UpdateSlider` and around the move in `OnScrollSlider`, and each method returns early while it is set.

While the slider drives the list I also clear `currentMomentum`. Otherwise leftover drag momentum would keep pulling against the slider.

Two visible changes for callers. `UpdateSlider` no longer needs active cells and no longer throws without a slider. Its value now follows content height rather than row index.

Take 20 rows of 100 in a 400-high clip. The total is 2000 and the scrollable height is 1600. Sliding to 0.5 now moves the list from offset 0 to 800; before, nothing moved. At offset 400, `UpdateSlider` now gives 0.25, where the index formula gave about 0.29 for rows 4 to 9. Seven rows of 100 give a scrollable height of 300, so a finite value replaces the division by zero. A list shorter than the clip gives 0, and slider moves do not scroll it.

A test should pin these down. It should check that slider values 0 and 1 land on offsets 0 and the scrollable height. It should check that a drag updates the slider without re-entering `OnScrollSlider`. It should check that a table with no slider scrolls without error. And it should check that mixed row heights map proportionally to content height rather than to row count.

@@ -97,6 +97,11 @@
 
     public UISlider slider;
     float tempTotalHeight;
+    /// <summary>
+    /// Set while the slider and the list push their positions to each other, so neither side
+    /// feeds the change straight back.
+    /// </summary>
+    bool mSyncingSlider = false;
     public bool snapToCells;
     /// <summary>
     /// Keeps drag-end snapping from picking any of the last lastSnapToCellIndexOffset rows as its
@@ -369,28 +374,30 @@
 
     public void UpdateSlider()
     {
-        if (cells.Count > 0)
-        {
-            int bot = cells[cells.Count - 1].GetComponent<UITableViewCell2>().cellIndex;
-            int topCellIndex = cells[0].GetComponent<UITableViewCell2>().cellIndex;
-
-            // Maps the first active index onto the scroll range: 20 rows with rows 4 to 9 active
-            // give 4 / (20 - 5 - 1) ≈ 0.29.
-            int cellsOnScreen = bot - topCellIndex;
-            float sliderPos = (float)topCellIndex/(float)(numberOfCells - cellsOnScreen - 1);
-
-            slider.sliderValue = sliderPos;
-        }
+        if (slider == null || mSyncingSlider)
+        {
+            return;
+        }
+
+        // Maps the content offset onto the scrollable height, the inverse of OnScrollSlider: 20
+        // rows of 100 in a 400 high clip scroll 1600, so offset 400 gives 0.25.
+        float scrollable = GetScrollableHeight();
+        float sliderPos = scrollable > 0 ? Mathf.Clamp01(mContentOffset.y / scrollable) : 0f;
+
+        mSyncingSlider = true;
+        slider.sliderValue = sliderPos;
+        mSyncingSlider = false;
     }
 
     public override void PanelDidMoveRelative(Vector3 relative)
     {
         // Adds up the move, then rebuilds the visible cells before the selection check, which
-        // reads the active cells.
+        // reads the active cells, and keeps the slider in step when there is one.
         mContentOffset += relative;
 
         UpdateVisibleCells();
         CheckSelectedBehaviour();
+        UpdateSlider();
 
         if (tableViewDidScroll != null)
         {
@@ -783,7 +790,43 @@
 
     public void OnScrollSlider(float val)
     {
-        
+        if (mSyncingSlider || numberOfCells == 0)
+        {
+            return;
+        }
+
+        // Turns the slider value into a content offset on the range UpdateSlider uses, so 0 shows
+        // the first row and 1 the end of the list, and moves by the difference.
+        float targetOffsetY = Mathf.Clamp01(val) * GetScrollableHeight();
+        float delta = targetOffsetY - mContentOffset.y;
+
+        if (Mathf.Abs(delta) > 0.001f)
+        {
+            currentMomentum = Vector3.zero;
+            mSyncingSlider = true;
+            MoveRelative(new Vector3(0, delta, 0));
+            mSyncingSlider = false;
+        }
+    }
+
+    /// <summary>
+    /// Total height of all rows minus the clip height, never below 0.
+    /// </summary>
+    float GetScrollableHeight()
+    {
+        if (tableViewGetCellHeightAtIndex == null)
+        {
+            return 0f;
+        }
+
+        tempTotalHeight = 0f;
+        int nrOfCells = numberOfCells;
+        for (int i = 0; i < nrOfCells; ++i)
+        {
+            tempTotalHeight += tableViewGetCellHeightAtIndex(this, i);
+        }
+
+        return Mathf.Max(0f, tempTotalHeight - panel.clipRange.w);
     }
 
     float lastFakeScroll = -1;
